The bevelled box accepts any size it is given and only goes wrong later, on screen. If a panel is smaller than two edge widths on either axis, the centre and edge pieces get negative sizes and draw mirrored over the corners. A NaN position, rotation or depth makes the whole box invisible. A negative or NaN border is quietly dropped. A missing bevel texture page fails with a bare null reference. The constructor should refuse arguments it cannot honour, and the message should name the bad argument and its value, so a broken level panel is easy to trace.

The constructor builds nine sprites from the bevel texture. The four corners are given a SurfaceScale of edgeScale square. The top and bottom edges get scale.X - 2*edgeScale by edgeScale. The left and right edges get edgeScale by scale.Y - 2*edgeScale. The centre gets scale minus 2*edgeScale on both axes. Nothing checks that these differences are non-negative. The code assumes that every box is at least two edge widths across in both directions, but it never states or enforces that.

Take a wide panel with scale (200,100) and edgeScale 20. The centre comes out at (160,60), the edges at (160,20) and (20,60), and everything fits. Now take a thin ledge with scale (200,30) and the same edgeScale. The centre becomes (160,-10) and the side strips become (20,-10). A negative surface scale most likely mirrors the sprite rather than hiding it, so the box draws with a flipped strip across its middle. The corners still sit at ±(scale - edgeScale)/2, which is ±5 vertically, so they overlap each other. None of this raises an error. The only symptom is a box that looks wrong, and its cause lies far away in the level data that supplied the rectangle.

The other inputs have similar silent failures. A NaN in pos, rotation or depth spreads into every piece's Position, Rotation and Depth, and the box probably just vanishes. An edgeScale of zero or less gives corners with no size or inverted corners. The border test is `border > 0`, so a negative border or a NaN border quietly produces no border at all. For a negative value that might even be what the caller intended, but for a NaN it almost certainly hides a bug upstream. The texture page lookup is chained straight into `.NormTex = ...`. If the page is not loaded and GetPage returns null, which is probably how it signals a missing page, the constructor dies with a NullReferenceException that says nothing about which texture was missing.

I want all of this rejected at the top of the constructor, before any sprite is fetched, with exceptions that carry the argument name and the offending value. I will put the checks in a private static helper next to the constructor. It takes pos, scale, edgeScale, rotation, depth and border, and it throws ArgumentException or ArgumentOutOfRangeException. ArgumentOutOfRangeException fits the numeric bounds because it can carry the actual value. ArgumentException with the value written into the message fits the non-finite vector cases. That needs `using System;`, which the file does not import yet.

The size rule is that scale.X and scale.Y must each be at least 2*edgeScale. Equality is allowed. A box exactly two edges wide has a zero-width centre and zero-length edges, which is degenerate but not inverted, and it draws as four corners meeting. The message names the minimum, so for edgeScale 20 it says at least twice the edge size (40) and gives the edge size as well. The ledge example above now fails immediately and points at the scale argument, instead of drawing a mirrored strip.

edgeScale must be positive and finite. Position, rotation and depth must be finite. I check scale for being finite separately from the size rule, so that an infinite scale gets a message about finiteness and not a confusing one about minimum size. A NaN would not fail the size comparison, since both `<` comparisons return false. Without the finiteness check a NaN scale would slip straight through the size rule, so that check has to come first.

For the border I keep the meaning that zero means no border, which is what `border > 0` already gives. I reject negative and non-finite widths. This does change behaviour: a negative border used to draw a box without a border, and now it throws. I accept that, because nothing in the file documents negative as a way to ask for no border, and zero already covers that. FencingField, GoatField and TrophyEnv pass 6. StoryBox forwards its own border argument, and whether anything there can pass a negative value still has to be checked.

For the texture page, I could wrap the GetSprite calls as well. But the page lookup is the first contact with the texture, and it is the one place where the result is dereferenced straight away in this file. So I pull the page into a local, test it for null, and throw InvalidOperationException naming "images/bevelBox" and saying it must be loaded before any bevelled box is built. If GetPage already throws its own error for a missing page, this check is harmless. If it returns null, the failure becomes readable. The later GetSprite calls use the same page name, so once this check passes they are probably safe too.

I considered clamping instead of throwing: shrinking edgeScale to half the smaller side so that thin panels still draw. That would keep bad level data working, but it would also hide it. Clamping is also a rendering decision and not an error-handling one, and the class has no way to report that it adjusted anything. Throwing with the values keeps the current drawing for every valid box exactly as it is and makes every invalid one visible.

The comments need touching up. The block that explains the final sizes should say that the new validation guarantees none of those sizes is negative. The border block should say that zero omits the border and that negative or non-finite widths were already rejected. The existing comment above the border square, about border/2 of black on each side, stays true.

There is a risk for callers. FencingField, GoatField and TrophyEnv pass an edgeScale of 16 together with each rectangle's sprite SurfaceScale. Any of those rectangles that is under 32 on either axis will now throw during level construction where it used to draw a glitched box. I think that is the right outcome, but the level data probably needs a quick look to confirm that no shipped rectangle is that thin. If one is, that rectangle is already drawing wrongly today.

Tests should cover a valid box, scale (200,100) with edgeScale 20, still constructing as before. Scale (200,30) with edgeScale 20 should raise ArgumentOutOfRangeException with ParamName "scale". The boundary case scale (40,40) with edgeScale 20 should be accepted. An edgeScale of 0 or -1 should be rejected with ParamName "edgeScale". A NaN rotation, NaN depth or NaN position should each name their own parameter. Border values of 0 and 6 should be accepted, and -1 and NaN rejected with ParamName "border".

@@ -6,6 +6,7 @@
  * replays them. An optional black square behind them adds a border.
  */
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,9 +23,16 @@
 
         public BevelledBox(Vector2 pos, Vector2 scale, float edgeScale, float rotation, float depth, Color c, float border)
         {
+            // Reject sizes the nine-slice cannot represent before any sprite is created, so a bad
+            // panel fails here with its values instead of drawing inverted or invisible pieces.
+            ValidateArguments(pos, scale, edgeScale, rotation, depth, border);
+
             // Attaches the normal-map texture to the bevel page before the sprites are cut from
             // it.
-            Renderer.TextureContainer.GetPage("images/bevelBox").NormTex = Renderer.TextureContainer.GetTexture("images/bevelBoxNorm");
+            var bevelPage = Renderer.TextureContainer.GetPage("images/bevelBox");
+            if (bevelPage == null)
+                throw new InvalidOperationException("BevelledBox could not find the texture page 'images/bevelBox'. Make sure it is loaded before any bevelled box is built.");
+            bevelPage.NormTex = Renderer.TextureContainer.GetTexture("images/bevelBoxNorm");
             Renderer.SpriteInstance topLeft = Renderer.TextureContainer.GetSprite("images/bevelBox", new Rectangle(0, 0, CORNERS_SCALE, CORNERS_SCALE), pos, depth);
             // Each piece is offset from the centre by half of (scale - edgeScale) per axis, then
             // rotated with the box. For a scale of (200,100) and an edgeScale of 20, the top-left
@@ -61,7 +69,8 @@
             Renderer.SpriteInstance centerSprite = Renderer.TextureContainer.GetSprite("images/bevelBox", new Rectangle(CORNERS_SCALE + MID_SCALE / 2, CORNERS_SCALE + MID_SCALE / 2, 1, 1), pos, depth);
             // These assignments set the final sizes. Corners are edgeScale square. Edges span the
             // box minus two edge widths along their side. The centre fills scale minus
-            // 2*edgeScale, e.g. (160,60) for the example above.
+            // 2*edgeScale, e.g. (160,60) for the example above. ValidateArguments guarantees
+            // that none of these sizes is negative.
             centerSprite.SurfaceScale = scale - new Vector2(2 * edgeScale);
             botRight.SurfaceScale = new Vector2(edgeScale);
             botLeft.SurfaceScale = new Vector2(edgeScale); 
@@ -92,6 +101,7 @@
                     m_sprites[spriteLoop].Depth -= 0.0001f + RandomGenConst.GetRand(0f, 0.00004f);
             }
 
+            // A border of zero leaves it out; negative or non-finite widths were rejected above.
             if (border > 0)
             {
                 // The border square is centred on the box, drawn behind every other piece, and
@@ -110,6 +120,34 @@
             }
         }
 
+        /// <summary>
+        /// Checks the constructor arguments and throws with the offending values when the box
+        /// cannot be built from them: every value must be finite, the edge size positive, the
+        /// box at least two edge sizes wide on both axes and the border zero or positive.
+        /// </summary>
+        private static void ValidateArguments(Vector2 pos, Vector2 scale, float edgeScale, float rotation, float depth, float border)
+        {
+            if (!IsFinite(pos.X) || !IsFinite(pos.Y))
+                throw new ArgumentException("BevelledBox position must be finite, got " + pos + ".", "pos");
+            if (!IsFinite(rotation))
+                throw new ArgumentException("BevelledBox rotation must be finite, got " + rotation + ".", "rotation");
+            if (!IsFinite(depth))
+                throw new ArgumentException("BevelledBox depth must be finite, got " + depth + ".", "depth");
+            if (!IsFinite(edgeScale) || edgeScale <= 0f)
+                throw new ArgumentOutOfRangeException("edgeScale", edgeScale, "BevelledBox edge size must be a positive, finite number.");
+            if (!IsFinite(scale.X) || !IsFinite(scale.Y))
+                throw new ArgumentException("BevelledBox scale must be finite, got " + scale + ".", "scale");
+            if (scale.X < 2f * edgeScale || scale.Y < 2f * edgeScale)
+                throw new ArgumentOutOfRangeException("scale", scale, "BevelledBox scale must be at least twice the edge size (" + (2f * edgeScale) + ") on both axes so the corners fit; got edge size " + edgeScale + ".");
+            if (!IsFinite(border) || border < 0f)
+                throw new ArgumentOutOfRangeException("border", border, "BevelledBox border must be zero (no border) or a positive, finite width.");
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public void Draw(TimeTracker gameTime)
         {
             for (int spriteLoop = 0; spriteLoop < m_sprites.Count; spriteLoop++)
